A message's expiration can only be given as ready-made text when library properties are turned into RabbitMQ basic properties. The broker wants that text to be a whole number of milliseconds, and nothing here helps a caller get it right: a duration printed the ordinary way is passed on unchanged. Let a caller optionally give the lifetime as a time span for a single conversion. It should take precedence over the text in the properties, be able to say "never expires", and reject other negative durations. Callers who give no time span must see no difference.

AsBasicProperties copies the expiration straight across: whatever text sits in properties.Expiration lands in the Expiration of the BasicProperties. RabbitMQ defines that field as a string holding a whole number of milliseconds, so the unit and the format are both conventions the caller has to know. Nothing in the conversion states them or helps to meet them. That is the gap I want to close, because a lifetime is naturally a TimeSpan in .NET code.

The mistake is easy to make. If a caller wants thirty seconds and stores TimeSpan.FromSeconds(30).ToString(), the present line passes "00:00:30" on as it is, and the broker does not accept that as an expiration. Going through TotalMilliseconds is only safer for whole values: 1.5 milliseconds prints as "1.5", or "1,5" under some cultures. With the new argument, thirty seconds becomes "30000" and 1.5 milliseconds becomes "2", whatever the culture of the thread.

I put this in AsBasicProperties as an optional last parameter, timeToLive, with null as its default. That method is where library values are translated into the form the broker expects, so the unit conversion belongs there. Changing the type of Expiration on RmqMessageProperties would reach into another file and break anyone who sets the text today. Trying to parse the existing string into a duration would be guesswork, since "30" could be meant as seconds or milliseconds, and it would alter what present callers send. With the parameter last and optional, existing calls, positional or named, still compile, and when it is null the expression falls back to properties?.Expiration exactly as now.

When both are present, the explicit argument has to win. Shared properties probably carry a general default, and the value given at the call is the more specific one. That also settles a null properties object: with a time span it now yields an expiration, while the other copied fields stay null. The summary currently says every copied field is null in that case, which would no longer be entirely true, so its wording needs to change along with the code.

Precedence raises one more question: how to switch off an expiration that the properties already carry. Null cannot mean that, because null means the argument was not given. Timeout.InfiniteTimeSpan is the usual .NET way to say "no limit", and System.Threading is already imported, so I map it to a null expiration. It equals minus one millisecond, so that check has to come before the one for negative values. Any other negative duration has no meaning as a lifetime, and I throw ArgumentOutOfRangeException rather than let a bad value travel to the broker, where the failure would show up further from its cause.

Rounding deserves some care. Zero is a legal expiration, and RabbitMQ treats it as expiring the message on arrival at a queue unless it can be delivered at once. Truncation would turn half a millisecond into "0" and quietly give a positive lifetime that special behaviour. So I round any part of a millisecond up, using integer tick arithmetic instead of the double from TotalMilliseconds. TimeSpan.Zero itself still gives "0", because a caller who asks for it explicitly should get it.

I do not set an upper bound. TimeSpan.MaxValue converts without overflow, since dividing the ticks leaves ample room for the increment, but the broker may have its own limit on large expirations. That limit belongs to the server and may differ between versions, so I would rather not fix a number here. It still has to be checked if anyone plans lifetimes of many weeks.

Tests should pin down that omitting the argument keeps a text such as "5000" from the properties, and that thirty seconds overrides it with "30000". They should also cover null properties with a time span, zero giving "0", 1.5 milliseconds giving "2", the infinite value giving null even when the properties hold a text, and minus one second throwing. One case under a culture with unusual number formatting would guard the invariant formatting.

@@ -4,6 +4,7 @@
  * from the message before it is published.
  */
 using System;
+using System.Globalization;
 using RabbitMQ.Client;
 using System.Text;
 using System.Text.Json;
@@ -19,15 +20,20 @@
     {
         /// <summary>
         /// A null properties object still yields a usable result: delivery is transient and every
-        /// copied field is null, while content type and type are always set from the arguments.
+        /// copied field is null, apart from an expiration given by <paramref name="timeToLive"/>.
+        /// Content type and type are always set from the arguments.
         /// </summary>
+        /// <param name="timeToLive">
+        /// Lifetime of the message. When given, it takes precedence over the expiration text in the
+        /// properties; <see cref="Timeout.InfiniteTimeSpan"/> means that the message never expires.
+        /// </param>
         internal static BasicProperties AsBasicProperties(this RmqMessageProperties properties, string type, 
-            string contentType = "application/json")
+            string contentType = "application/json", TimeSpan? timeToLive = null)
         {
             return new BasicProperties()
             {
                 DeliveryMode = properties?.IsPersistent == true ? DeliveryModes.Persistent : DeliveryModes.Transient,
-                Expiration = properties?.Expiration,
+                Expiration = timeToLive.HasValue ? ToExpiration(timeToLive.Value) : properties?.Expiration,
                 AppId = properties?.ApplicationId,
                 CorrelationId = properties?.CorrelationId,
                 MessageId = properties?.MessageId,
@@ -36,6 +42,34 @@
                 ContentType = contentType,
                 Type = type
             };
+        }
+
+        /// <summary>
+        /// The broker reads an expiration as a whole number of milliseconds in decimal digits.
+        /// A part of a millisecond rounds up, so that a short positive lifetime never becomes zero,
+        /// which expires a message on arrival unless it can be delivered at once.
+        /// </summary>
+        private static string ToExpiration(TimeSpan timeToLive)
+        {
+            // The infinite value is minus one millisecond, so it is checked before the sign.
+            if (timeToLive == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+
+            if (timeToLive < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive,
+                    "The time to live must not be negative.");
+            }
+
+            long milliseconds = timeToLive.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeToLive.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                milliseconds++;
+            }
+
+            return milliseconds.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static async ValueTask PublishToChannelAsync<TMessage>(this IChannel channel, string exchangeName, string routingKey,
